Very short fillings, with only one or two segments, come out as bare divider lines with none of the segments themselves drawn. They should show their regular segments along with the dividers. Taller fillings, and those with a segment count of zero, must draw exactly as they do today.

RysujZaluzja works in two passes. It starts with czyOdlozyc set to false, and in that state only divider lines go into the list until the walk reaches the special index, ileBlachNizejRamka + 3. The special shape then sets both czyOdlozyc and nastepnaBlaszka, and the restarted pass draws the regular segments. Everything therefore hangs on reaching that index. When iloscSegmentow is too small, nothing triggers the restart, and the result is a few lines with no filling. This is a real case: the BramaPrzesuwna pattern has its own branch for iloscSegmentow equal to 2.

The cause is the fixed starting value of czyOdlozyc, so I want to decide it from the segment count. If the stack is not empty and ends before the special index, czyOdlozyc can start as true, and the single pass draws regular segments and dividers together. Lowering the special index for short stacks would also force a restart, but it would put the special shape where it does not belong and could shift it relative to the frame that callers place using ileBlachNizejRamka. A separate drawing loop for short stacks would only duplicate the position arithmetic.

With iloscSegmentow = 2 and ileBlachNizejRamka = 0 the special index is 3. Today the walk stops at index 2 and yields just the dividers for indexes 1 and 2. With the new start value, 2 < 3 holds, so indexes 0, 1 and 2 each get a regular segment and the two dividers remain. With iloscSegmentow = 3 the comparison 3 < 3 fails, czyOdlozyc starts as false, and the special shape and restart happen as before.

Zero needs care, because index 0 is still walked and a start value of true would draw one stray segment where the list is empty today. The check for a count above zero prevents that. The comments describing the walk need to cover the short case too. A test should pin down counts 0, 1, 2 and 3 with ileBlachNizejRamka at 0: an empty list for 0, regular segments without the special shape for 1 and 2, and an unchanged result for 3.

@@ -4,7 +4,8 @@
  * WyznaczParametryZaluzji, which sets segment heights from TypElementu and czyFalbana and derives
  * iloscSegmentow and, for BramaPrzesuwna, ileBlachNizejRamka from wysZaluzja. RysujZaluzja walks
  * the segments toward larger Y. At index ileBlachNizejRamka+3 it draws a special shape, then
- * restarts the walk to draw regular segments and divider lines. Changing public fields after
+ * restarts the walk to draw regular segments and divider lines. A stack too short to reach that
+ * index gets its regular segments and divider lines in a single walk. Changing public fields after
  * construction does not recompute the segment count.
  */
 using ObleTix.Rysunek;
@@ -174,12 +175,14 @@
 
             List<ObiektRysunku> lista = new List<ObiektRysunku>();
 
-            // In the first pass czyOdlozyc is false, so only divider lines are drawn until the
+            // Normally czyOdlozyc starts as false, so only divider lines are drawn until the
             // special index is reached. That shape sets czyOdlozyc and nastepnaBlaszka, and the
-            // restarted pass then draws regular segments at every other index. If iloscSegmentow
-            // never reaches the special index, there is no restart and no segment shapes are
-            // drawn; with 0 segments the list is empty.
-            bool czyOdlozyc = false;
+            // restarted pass then draws regular segments at every other index.
+            // The walk ends at index iloscSegmentow, so a stack of 1 or 2 segments never reaches
+            // the special index and is never restarted. For it czyOdlozyc starts as true and the
+            // only pass draws the regular segments. With 0 segments the list stays empty.
+            int indeksSpecjalny = ileBlachNizejRamka + 3;
+            bool czyOdlozyc = iloscSegmentow > 0 && iloscSegmentow < indeksSpecjalny;
             bool nastepnaBlaszka = true;
 
             while (nastepnaBlaszka)
